Two tests spell out repeated input the long way. The help test steps through pages with a counted loop whose counter is never read, and it throws away what those clicks produce. The keyboard test writes out six identical Tab presses by hand. Both should state how many times a step repeats in a way a reader sees at once. The help test should also confirm that the tenth click really lands on the last page.

In HelpStepsItsPagesMutedAndCloses, the ten Adelante clicks run inside `for (var page = 2; page <= 11; page++)`. The body never uses `page`. The bounds exist only to make the loop run ten times, and the comment above it has to do the arithmetic for the reader ("Ten clicks from page 1 reach page 11"). Each iteration calls `game.Run("click Adelante")` and discards the result. So nothing checks that page 11 actually appears; the test only finds out indirectly, later, when closing reports `off: PantallaAyudascript.Pagina11`. In KeyboardGoesPastTheLastActivityToTheNextWorld, the six Tabs inside the Letras menu sit in one argument list with "key tab" and "key return" ahead of them. The reader has to count eight string literals to match the comment's "Six Tabs".

`Run` takes its steps as a parameter list, so it also accepts a string array. `Enumerable.Repeat(step, n).ToArray()` states the count as a number next to the step. System.Linq is already imported, so no new import is needed.

I considered a small helper that builds repeated steps. With only two uses it would be one more name to learn, and the Repeat call reads clearly on its own.

For the help test, the ten clicks become a single `Run` call, and I keep its output. That lets me add an assertion that it contains `on: PantallaAyudascript.Pagina11`. This pins down that ten clicks from page 1 reach the last page, before the existing check that one more Adelante shows nothing. Today, if a click failed to advance, the later DoesNotContain("on:") could still pass and hide it. The new check closes that gap and drops no existing one.

For the keyboard test, I split the opening into `game.Run("key tab", "key return")` followed by a run of six repeated Tabs. Steps queued across separate `Run` calls on the same game should behave like steps in one call. The help loop already relies on that, since it calls `Run` once per click, and other tests split their sequences the same way, so this is probably safe. The subsequent `game.Run("key tab")` and its checks for `selected: Numeros` and `HoverSoundsESP[1]` stay exactly as they are. The comment about six Tabs stays true.

As a worked example, the help sequence today sends "click Adelante" ten times as ten separate calls and keeps no output. Afterwards it sends the same ten steps in one call and checks that page 11 turned on. Either way, the following Adelante still finds nothing to show. The keyboard sequence sends tab, return, then six tabs in both versions; only the grouping into calls differs.

@@ -195,7 +195,8 @@
         var game = new Game();
         // Six Tabs step through the Letras entries. The next Tab selects the Numeros world instead
         // of wrapping inside the menu.
-        game.Run("key tab", "key return", "key tab", "key tab", "key tab", "key tab", "key tab", "key tab");
+        game.Run("key tab", "key return");
+        game.Run(Enumerable.Repeat("key tab", 6).ToArray());
         var next = game.Run("key tab");
         Assert.Contains("selected: Numeros", next);
         Assert.Contains("play: NavegacionTeclado.HoverSoundsESP[1]", next);
@@ -216,10 +217,8 @@
         // Atras on page 1 shows nothing.
         Assert.DoesNotContain("on:", game.Run("click Atras"));
         // Ten clicks from page 1 reach page 11, the last; one more Adelante shows nothing.
-        for (var page = 2; page <= 11; page++)
-        {
-            game.Run("click Adelante");
-        }
+        var last = game.Run(Enumerable.Repeat("click Adelante", 10).ToArray());
+        Assert.Contains("on: PantallaAyudascript.Pagina11", last);
         Assert.DoesNotContain("on:", game.Run("click Adelante"));
         var closed = game.Run("click CerrarAyuda");
         Assert.Contains("off: PantallaAyudascript.Pagina11", closed);
